Rows in the image and text combo box are laid out as though they always start at the left edge and every image fits the row. When a row's bounds start further in, text without an image begins left of the row, and text beside an image stops short of the row's right edge. An image taller than the row spills over its top and bottom. Image and text should stay vertically inside the row and line up with its left and right edges, with oversized images shrunk in proportion, enabled or disabled. Rows starting at zero whose images fit must look as they do now.

The layout in OnDrawItem mixes two coordinate systems. The image position is computed from bounds.X and bounds.Y, so it follows the row wherever the row is. The text rectangle is derived from imageRect.Right alone, and its width subtracts that absolute coordinate from bounds.Width, which is a length. The two only agree when bounds.X is zero. The comment above the calculation even states its example in terms of bounds (0, 0, W, 18), which is the one case where the arithmetic holds.

That assumption is not safe for a combo box. Rows in the drop-down list normally start at zero, but the selected item is also painted in the closed control's edit area, and there the bounds are typically inset by a few pixels for the border. Take bounds of (3, 3, W, 18) and an item with no image. imageRect stays Empty, its Right is 0 and the padding is 0, so the text rectangle starts at x = 0 with width W. That is three pixels left of the row, and it ends three pixels before bounds.Right, which is W + 3.

With a 16x16 image in the same bounds the left side happens to be right. The image goes to x = 7, its Right is 23, and the text starts at 27. The width comes out as W - 23 - 4, or W - 27, so the text area ends at W instead of W + 3. Measuring the width as bounds.Right minus the text's left edge gives W - 24 and reaches the true edge. For the image-less item the left edge becomes bounds.X, giving x = 3 and width W.

The vertical side has a related gap. The image's y is bounds.Y plus half the difference between the row height and ImageSize.Height, and nothing handles a negative difference. A 32x32 image in bounds (0, 0, W, 18) gets y = -7 and a bottom edge at 25, so it runs seven pixels past the row in both directions, into whatever is next to it. The constant VERTICAL_IMAGE_PADDING exists with a value of 1, yet the layout never consults it.

I want an image that is taller than its row to be reduced to the row height less that padding at the top and bottom, keeping its proportions. The 32x32 image then becomes 16x16 at (4, 1), and its text starts at 24 instead of 40. A 48x32 image becomes 24x16. The other option is to grow ItemHeight to suit the tallest image, but this drawing code sees one item at a time, and changing the row height would alter the size of the control on forms that already use it. Shrinking stays local to the painting.

The threshold deserves care. If I shrank everything that exceeds the padded height, a 17 or 18 pixel image in an 18 pixel row would change size although it fits today. So I only scale when ImageSize.Height is greater than bounds.Height, and otherwise return the size untouched. The padding only decides how large a shrunk image ends up. I also keep both scaled dimensions at one pixel or more, because a very flat row or a very narrow image could otherwise round down to zero.

Shrinking the rectangle is enough for the enabled state, since Graphics.DrawImage takes imageRect as its target. The disabled state is different: ControlPaint.DrawImageDisabled receives only the x and y of the rectangle and paints the image at its own size. Left alone, a disabled combo box would show the oversized image from the new corner, overlapping the text. For that case I make a temporary Bitmap in the reduced size, pass it to the same call and dispose it straight afterwards.

I limit that copy to images the layout has actually shrunk, by comparing imageRect.Size with item.ImageSize. ImageSize is probably just the size of the image, but that still has to be checked on ListPO. With this comparison an image that fits goes through the existing disabled call exactly as before, whatever ImageSize turns out to be, and no bitmap is allocated for the ordinary case. It also means the copy is never requested with an empty size, which the Bitmap constructor would reject.

I would move the two rectangle calculations into small private static helpers that take the item and the bounds. OnDrawItem then reads as layout followed by painting, and each rule has one home with its comment. The old comment about the text beginning at x = 0 is false once this is done, so it has to go, and the summary at the top of the file should mention the shrinking. No public member changes, so callers should only notice the corrected drawing.

A test should pin the geometry, perhaps by painting to a bitmap with chosen bounds. With bounds at (0, 0, W, 18) and a 16x16 image, the image must remain at (4, 1) and the text at 24 with width W - 24. With bounds at (3, 3, W, 18), text without an image must start at 3, and text beside the image must end at W + 3. A 32 pixel image in an 18 pixel row must stay within the row both enabled and disabled, while an 18 pixel one must keep its size. Text in a control narrower than the image and its padding still gets a negative width, as it can today, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * A combo box whose items wrapped in ListPO<T> are drawn by the control itself, with an optional
  * image on the left and the display text beside it, greyed out when the control is disabled.
+ * Both are placed relative to the bounds of the row, and an image taller than the row is shrunk.
  * SelectedObject lets callers read and set the selection through the wrapped instance instead of
  * the wrapper. Items of any other type are drawn by the base ComboBox.
  */
@@ -16,6 +17,7 @@
       #region Private constants
 
       private const int HORIZONTAL_IMAGE_PADDING = 4;
+      // Space left above and below an image that has to be shrunk to fit its row.
       private const int VERTICAL_IMAGE_PADDING = 1;
 
       #endregion
@@ -75,21 +77,9 @@
          }
          ListPO<T> item = (ListPO<T>)Items[e.Index];
          Rectangle bounds = e.Bounds;
-         Rectangle imageRect = Rectangle.Empty;
-         // Padding is used only when an image exists. Without one, imageRect stays Empty, so its
-         // Right is 0 and the text begins at x = 0. With a 16x16 image in bounds (0, 0, W, 18),
-         // the image sits at (4, 1) and the text starts at 24 with width W - 24.
-         int leftRightPadding = (item.Image == null ? 0 : HORIZONTAL_IMAGE_PADDING);
-         if (item.Image != null)
-         {
-            int x = bounds.X + leftRightPadding;
-            int y = bounds.Y + (bounds.Height - item.ImageSize.Height) / 2;
-            imageRect = new Rectangle(new Point(x, y), item.ImageSize);
-         }
-         Rectangle textRect = new Rectangle(imageRect.Right + leftRightPadding,
-                              bounds.Y,
-                              bounds.Width - imageRect.Right - leftRightPadding,
-                              bounds.Height);
+         // The bounds need not start at (0, 0): the edit area of the control is usually inset.
+         Rectangle imageRect = GetImageRectangle(item, bounds);
+         Rectangle textRect = GetTextRectangle(item, imageRect, bounds);
          bool isEnabled = Enabled;
          // A disabled control gets a plain Control-coloured background instead of the normal or
          // selected background.
@@ -110,6 +100,18 @@
             if (isEnabled)
             {
                e.Graphics.DrawImage(item.Image, imageRect);
+            }
+            else if (imageRect.Size != item.ImageSize)
+            {
+               // DrawImageDisabled takes no target size, so it gets a copy that is already shrunk.
+               using (Bitmap shrunkImage = new Bitmap(item.Image, imageRect.Size))
+               {
+                  ControlPaint.DrawImageDisabled(e.Graphics,
+                                                 shrunkImage,
+                                                 imageRect.X,
+                                                 imageRect.Y,
+                                                 SystemColors.Control);
+               }
             }
             else
             {
@@ -137,6 +139,34 @@
          }
       }
 
+      private static Rectangle GetImageRectangle(ListPO<T> item, Rectangle bounds)
+      {
+         if (item.Image == null)
+         {
+            return Rectangle.Empty;
+         }
+         Size size = item.ImageSize;
+         // An image that fits keeps its size. A taller one is shrunk in proportion: 32x32 in a
+         // row 18 pixels tall becomes 16x16.
+         if (size.Height > bounds.Height)
+         {
+            int height = Math.Max(bounds.Height - 2 * VERTICAL_IMAGE_PADDING, 1);
+            int width = Math.Max(size.Width * height / size.Height, 1);
+            size = new Size(width, height);
+         }
+         int x = bounds.X + HORIZONTAL_IMAGE_PADDING;
+         int y = bounds.Y + (bounds.Height - size.Height) / 2;
+         return new Rectangle(new Point(x, y), size);
+      }
+
+      private static Rectangle GetTextRectangle(ListPO<T> item, Rectangle imageRect, Rectangle bounds)
+      {
+         // Padding is used only when an image exists. The text always ends at the right edge of
+         // the bounds.
+         int left = (item.Image == null ? bounds.X : imageRect.Right + HORIZONTAL_IMAGE_PADDING);
+         return new Rectangle(left, bounds.Y, bounds.Right - left, bounds.Height);
+      }
+
       #endregion
    }
 }
